A prompt made with UIAlert.Prompt takes whatever is typed. OK closes it at once and hands the text on, even when it is blank or of no use to the caller. The caller's only way out is to ask again in a fresh prompt, and the player's typing is gone.

Let a caller judge the text when OK is pressed. If it is turned down, the prompt stays open with the typed text intact, tells the player why, makes room for that explanation whatever its length, and is ready for more typing. Prompts that do not ask for this must behave as they do today.

The trouble sits in the OK handler inside Prompt. It strips the line breaks from field.CurrentText, stores the result in alert.ResponseText, removes the dialog and then calls done if there is one. Nothing between reading the text and removing the dialog can say no. By the time done sees the text, the alert that held it is already gone.

That leaves a caller with a poor choice. The chat code asks for the name of a tab this way, and a blank name is an obvious thing for someone to submit by pressing OK too early. The callback can ignore it, which looks like a button that does nothing, or it can open another prompt, which starts with an empty field. Neither tells the player what was wrong while the text is still in front of them.

So the decision has to be made before RemoveDialog. I give Prompt a last, optional parameter, a function that takes the text and returns the reason for turning it down, or null or an empty string to accept it. A boolean answer would be simpler, but then Prompt would need a second argument for the wording, and one caller may well have several different reasons, such as blank, too long or already taken. Returning the reason carries both facts in one value.

The parameter is optional and comes after done, so the existing call with four arguments still compiles and gets null. With null the reason is null as well, the refusal branch is skipped, and what follows is the present sequence: ResponseText is set, the dialog is removed, done is called. I keep that order, because a callback may open a dialog of its own and expects the old one to be out of the way.

Take an empty field with a check that returns "Type a name first." for blank text. Under the present lines ResponseText becomes the empty string, the alert closes and done receives the empty string. Under the new lines the reason is not empty, so the alert shows it and the handler returns; ResponseText is left alone and done is not called. If the player then types "Trade" and the check returns null, ResponseText becomes "Trade", the alert closes and done receives "Trade".

The check is given the text after the line breaks are taken out, that is, exactly the string done would get. Judging the raw field text would let the two disagree: a field holding only a line break would look non-empty to the check and then arrive blank. I do not trim spaces, because done receives them today, and whether they matter is for the caller to decide.

Showing the reason is the larger part of the work, because the constructor lays everything out once. It works out x and the row's y as locals, places each button as it makes it, and calls SetSize at the end. Nothing is remembered that would let the alert make room for another line later. One alternative is to raise a second alert with the reason, but that stacks a dialog on a dialog and costs the player another click. Another is to overwrite the message, but then the question itself disappears just when it is needed.

I put the reason between the content and the buttons instead. Everything above that point stays where it is, so only the button row and the outer size need to be worked out again. The constructor records the width and the y at which its content ends, and the placing of the row moves into PlaceButtons, which takes the y to start from. The constructor calls it with the same y it uses now, so an alert that never shows a reason comes out with the same button positions and the same size.

PlaceButtons reads ButtonElements rather than the local row. By then the loop has put one button in that list for each entry of row, in the same order, so the count in the centring formula is the same. For two buttons in the default 360 wide alert, the row is 88 + 88 + 10 = 186 wide, and x starts at 87 and then 185, before and after. With no bottom buttons, the height still leaves ButtonH out.

Suppose the content ends at y 112 and a line of text comes to 14 high. The buttons sit at 112 and the alert is 112 + 28 + 20 = 160 high. When a one-line reason appears, its label goes at 112, the buttons move to 112 + 14 + 16 = 142 and the height becomes 190. A reason that wraps to two lines gives 156 and 204. Each refusal starts again from the recorded content end, so repeated refusals do not keep pushing the buttons down, and a shorter reason after a longer one lets the alert shrink again.

The height of the reason has to be measured just as the message is: wrapped to the width less twice Pad, times the line height, rounded up. I move that calculation into TextHeight and let the constructor use it too, so that the two cannot drift apart. The gap below the message then depends on textH being above zero instead of the line count, which comes to the same thing for any style with a positive line height. The text style is also built twice with identical settings, once for the message and once for the prompt's field; the reason would be a third use, so FieldStyle becomes BodyStyle and serves all three.

The label for the reason is made only on the first refusal and reused afterwards. Creating it in the constructor would put an empty element into every alert in the program for the sake of the few prompts that need it. Reusing it matters as well, since a new label per refusal would draw one reason on top of another.

Pressing OK probably takes the keyboard focus off the field, so after a refusal I give it back through the same step that focuses the field when the prompt opens, including its test for a current screen. It still has to be checked in the running client that the click handling does not move the focus again once the handler returns. The alert grows downward from where it stands; I leave its position alone, since whether the screen centres a dialog again after a resize is not settled here, and a small shift is preferable to fighting that.

A test should open a prompt with a check that refuses blank text, click the first of ButtonElements, and assert that the alert is still up, that done has not run and that ResponseText is empty. It should also assert that the buttons have moved down, and that a second refusal with the same reason leaves them where the first put them. After some valid typing, another click should close the alert and deliver the text once. A last case without a check should confirm that blank text still reaches done as it does now.

@@ -11,12 +11,19 @@
     /// GenericAddition under it, centred, and the OK, No and Cancel buttons in a row along the bottom, centred; an X
     /// button is the close button at the top right. A click on a button runs its handler (which removes the alert when
     /// it is done with it) or, without one, closes the alert. ResponseText holds the alert's answer: the text typed
-    /// into a prompt, or what its addition writes there (a colour picker's colour).
+    /// into a prompt, or what its addition writes there (a colour picker's colour). A prompt that turns an answer down
+    /// stays open and says why between its content and its buttons.
     /// </summary>
     public class UIAlert : UIDialog
     {
         private const int DefaultWidth = 360, Pad = 20, Top = 40, ButtonW = 88, ButtonH = 28, Gap = 10;
 
+        private readonly int AlertWidth;
+        /// <summary>Where the message and the addition end: the top of the buttons, or of the notice over them.</summary>
+        private readonly int ContentBottom;
+        /// <summary>Why the last answer was turned down; null until one is.</summary>
+        private UILabel Notice;
+
         /// <summary>The alert's answer (see above); empty until given.</summary>
         public string ResponseText { get; set; } = "";
 
@@ -27,13 +34,10 @@
         {
             Caption = options.Title;
             int width = options.Width > 0 ? options.Width : DefaultWidth;
-            var style = TextStyle.DefaultLabel.Clone();
-            style.Size = 10;
-            style.Shadow = false;
-            style.Color = PellenorSkin.Solid(PellenorUI.Col("text"));
+            AlertWidth = width;
+            var style = BodyStyle();
             int textW = width - Pad * 2;
-            int lines = string.IsNullOrEmpty(options.Message) ? 0 : UILabel.Wrap(options.Message, style, textW).Count;
-            int textH = (int)System.Math.Ceiling(lines * style.LineHeight);
+            int textH = TextHeight(options.Message);
             Add(new UILabel
             {
                 Caption = options.Message,
@@ -43,7 +47,7 @@
                 Position = new Vector2(Pad, Top),
                 Size = new Vector2(textW, textH),
             });
-            int y = Top + textH + (lines > 0 ? 16 : 0);
+            int y = Top + textH + (textH > 0 ? 16 : 0);
             var addition = options.GenericAddition;
             if (addition != null)
             {
@@ -58,24 +62,25 @@
                 if (b.Type == UIAlertButtonType.X) CloseButton.OnButtonClick += Click(b);
                 else row.Add(b);
             }
-            float x = (width - (row.Count * ButtonW + (row.Count - 1) * Gap)) / 2f;
             foreach (var b in row)
             {
                 var button = PellenorUI.WordButton(b.Caption ?? Word(b.Type), ButtonW, ButtonH);
-                button.Position = new Vector2(x, y);
                 button.OnButtonClick += Click(b);
                 Add(button);
                 ButtonElements.Add(button);
-                x += ButtonW + Gap;
-            }
-            SetSize(width, y + (row.Count > 0 ? ButtonH : 0) + Pad);
+            }
+            ContentBottom = y;
+            PlaceButtons(y);
         }
 
         /// <summary>
         /// Asks for a line of text: the message over a box to type into, OK and Cancel. OK closes the alert and hands
-        /// the text (line breaks taken out) to done; Cancel only closes it.
+        /// the text (line breaks taken out) to done; Cancel only closes it. With a check, OK first gives it that text:
+        /// if it returns a reason to turn the text down, the alert stays open, shows the reason and takes typing again;
+        /// null or an empty reason accepts the text.
         /// </summary>
-        public static void Prompt(string title, string message, bool modal, Callback<string> done)
+        public static void Prompt(string title, string message, bool modal, Callback<string> done,
+            System.Func<string, string> check = null)
         {
             UIAlert alert = null;
             // The box to type into, on a field of its own.
@@ -84,7 +89,7 @@
             PellenorSkin.Apply(back, PellenorSkin.Panel(4, 4, 4, 4, PellenorUI.Col("inset", 1f), PellenorUI.Col("edge", 1f), 1f), 4, DefaultWidth - Pad * 2, 26);
             box.Add(back);
             var field = new UITextEdit();
-            field.TextStyle = FieldStyle();
+            field.TextStyle = BodyStyle();
             field.Position = new Vector2(6, 4);
             field.SetSize(DefaultWidth - Pad * 2 - 12, 18);
             box.Add(field);
@@ -97,7 +102,15 @@
                 {
                     new UIAlertButton(UIAlertButtonType.OK, b =>
                     {
-                        alert.ResponseText = field.CurrentText.Replace("\r", "").Replace("\n", "");
+                        var text = field.CurrentText.Replace("\r", "").Replace("\n", "");
+                        var reason = check != null ? check(text) : null;
+                        if (!string.IsNullOrEmpty(reason))
+                        {
+                            alert.ShowNotice(reason);
+                            FocusOn(field);
+                            return;
+                        }
+                        alert.ResponseText = text;
                         UIScreen.RemoveDialog(alert);
                         if (done != null) done(alert.ResponseText);
                     }),
@@ -105,11 +118,58 @@
                 }
             }, modal);
             // Typing goes into the box at once.
+            FocusOn(field);
+        }
+
+        private static void FocusOn(UITextEdit field)
+        {
             var screen = UIScreen.Current;
             if (screen != null) screen.Focus = field;
         }
 
-        private static TextStyle FieldStyle()
+        /// <summary>Shows a text under the content, in place of the last one, and moves the buttons below it.</summary>
+        private void ShowNotice(string text)
+        {
+            if (Notice == null)
+            {
+                Notice = new UILabel
+                {
+                    CaptionStyle = BodyStyle(),
+                    Wrapped = true,
+                    Alignment = TextAlignment.Center | TextAlignment.Top,
+                    Position = new Vector2(Pad, ContentBottom),
+                };
+                Add(Notice);
+            }
+            int noticeH = TextHeight(text);
+            Notice.Caption = text;
+            Notice.Size = new Vector2(AlertWidth - Pad * 2, noticeH);
+            PlaceButtons(ContentBottom + noticeH + 16);
+        }
+
+        /// <summary>Puts the buttons in their row at y, centred, and sizes the alert to end below them.</summary>
+        private void PlaceButtons(int y)
+        {
+            int count = ButtonElements.Count;
+            float x = (AlertWidth - (count * ButtonW + (count - 1) * Gap)) / 2f;
+            foreach (var button in ButtonElements)
+            {
+                button.Position = new Vector2(x, y);
+                x += ButtonW + Gap;
+            }
+            SetSize(AlertWidth, y + (count > 0 ? ButtonH : 0) + Pad);
+        }
+
+        /// <summary>The height of a text wrapped between the alert's margins; 0 for none.</summary>
+        private int TextHeight(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            var style = BodyStyle();
+            return (int)System.Math.Ceiling(UILabel.Wrap(text, style, AlertWidth - Pad * 2).Count * style.LineHeight);
+        }
+
+        /// <summary>The style of the message, the notice and a prompt's field.</summary>
+        private static TextStyle BodyStyle()
         {
             var style = TextStyle.DefaultLabel.Clone();
             style.Size = 10;
